The device access caption panel copes with only one short list of permissions. Handing it more than four makes it throw IndexOutOfRangeException at the fifth entry. Handing it a second list leaves the rows of the first one on the panel, so the old captions still show under the new selection. The panel should accept a list of any length, with every row reachable by scrolling when there are more than four, and should always show exactly the permissions it was given last. An empty list should leave no caption rows. Lists of up to four should look as they do today.

SetPermissions has two limits that come from the same place, the way it keeps its rows. The field m_captions is an array of four, created once with the panel, and the loop writes into it at index i for every permission it receives. Nothing compares the length of the list with the length of the array. The loop also only ever adds to Controls, and the comment inside it says outright that earlier captions are not removed.

Take a list of five permissions on a fresh panel. The present loop builds rows for i = 0 to 3 at y = 0, 27, 54 and 81, then assigns m_captions[4] and throws. By then four captions are already in Controls, and because the exception skips the ResumeLayout call at the end, the panel is also left with its layout suspended. With the new lines the fifth caption is created like the others and lands at y = 4 * 27 = 108, and the method runs through to ResumeLayout.

Now take four permissions followed by a second call with two. Today the second call overwrites slots 0 and 1 of the array, but the four earlier captions stay in Controls, which then holds six. The new ones sit at y = 0 and y = 27, exactly where older ones already are. Windows Forms puts a newly added control behind its siblings, so the user most likely goes on seeing the old texts and colours. With the new lines the four old captions go first and the panel ends up with two rows, at 0 and 27. An empty second list takes the same path and leaves no caption rows.

The array becomes a List of DACaption, which removes the limit and also serves as the record of what the panel itself has added. A larger array would only move the failure to a later entry. Calling Controls.Clear would be shorter than walking the list, but it would also take away anything else a designer places on the panel, and it does not dispose what it removes. A control that has left Controls is no longer disposed along with its parent, so each old caption is disposed explicitly right after it is removed.

I also consider keeping the existing captions and giving them new text and colour. That saves a few controls, but each caption carries a PermissionChecker, and probably some state of its own with it. Today every call starts from new DACaption objects, and a reused row could carry something over from the previous list. Building the rows afresh keeps that property, and the number of rows is small enough that the cost should not matter.

Getting past the fourth entry is not enough on its own, because the designer height of 108 has room for only four rows of 27, and a fifth would be placed just below the edge. So the panel turns on AutoScroll when the count exceeds DesignRowCount. Growing the panel instead would push into whatever the host form has laid out around it. I leave the setting alone for four or fewer, since turning it on everywhere could bring up scroll bars on a host that makes the panel smaller. I also never switch it off, so a host that enables scrolling itself keeps it.

Scrolling brings one trap. The Location of a child is measured from the visible top edge, not from the top of the scrolled content. If the user has scrolled down when a new list arrives, a row placed at y = 0 ends up some way into the content, with a gap above it. Setting AutoScrollPosition back to Point.Empty avoids this. I do it after the old rows are gone, because removing a focused row can move the focus and the scroll position with it.

For callers, the signature and the class name stay. The name matters beyond this class, since DAAdditions passes the string "DACaptionPanel" to the translator when it looks up texts. The visible differences are that a fifth permission no longer throws and that a later call replaces the rows instead of piling up. A caller that builds its list through several calls would lose the earlier rows; given that such rows overlap today, that is unlikely to be intended, but it is worth a check.

Tests should pin down that five permissions give five captions with the last at y = 108 in an unscaled panel, and that AutoScroll is on afterwards. Four permissions should give 0, 27, 54 and 81 with AutoScroll untouched. Four followed by two should leave two captions and dispose the earlier four, and a control added to the panel by the test itself should survive. One thing to look at by hand is whether the vertical bar takes enough width from the rows to bring up a horizontal one too.

@@ -12,30 +12,59 @@
     public class DACaptionPanel : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Holds at most four captions. A list with more than four permissions makes SetPermissions
-        /// throw IndexOutOfRangeException at the fifth entry.
+        /// The captions of the latest SetPermissions call, from top to bottom. They are also in
+        /// Controls; this list tells them apart from anything else placed on the panel.
         /// </summary>
-        private DACaption[] m_captions = new DACaption[4];
+        private readonly List<DACaption> m_captions = new List<DACaption>();
+
+        /// <summary>
+        /// Number of rows the designer size has room for: four rows of 27 in a height of 108.
+        /// </summary>
+        private const int DesignRowCount = 4;
+
         private System.ComponentModel.IContainer components;
 
         #region Public Methods
+        /// <summary>
+        /// Shows one caption row per permission, in list order, in place of the rows of any earlier
+        /// call. An empty list leaves no caption rows. With more than four permissions the panel
+        /// scrolls.
+        /// </summary>
         public void SetPermissions(List<DAAdditions.PermissionType> permissions)
         {
-            // Layout is suspended while the rows are added, so the panel lays out once at
-            // ResumeLayout instead of after every Add.
+            // Layout is suspended while the rows are replaced, so the panel lays out once at
+            // ResumeLayout instead of after every Remove and Add.
             SuspendLayout();
+
+            foreach (DACaption oldCaption in m_captions)
+            {
+                Controls.Remove(oldCaption);
+                // A removed control is no longer disposed together with the panel.
+                oldCaption.Dispose();
+            }
+            m_captions.Clear();
+
+            // Location counts from the visible top edge, not from the top of the scrolled content.
+            // Without going back to the top, the new rows could start below a gap.
+            AutoScrollPosition = Point.Empty;
 
             for (int i = 0; i < permissions.Count; i++)
             {
-                // Each call creates new captions and adds them to Controls without removing any
-                // added earlier.
-                m_captions[i] = new DACaption();
-                // Rows are stacked by caption height. With the designer height of 27, four
-                // permissions land at y = 0, 27, 54 and 81.
-                m_captions[i].Location = new Point(0, i * m_captions[i].Height);
-                m_captions[i].Text = DAAdditions.GetText(permissions[i]);
-                m_captions[i].PermissionChecker.BackColor = DAAdditions.GetColor(permissions[i]);
-                Controls.Add(m_captions[i]);
+                DACaption caption = new DACaption();
+                // Rows are stacked by caption height. With the designer height of 27, they land
+                // at y = 0, 27, 54, 81 and so on.
+                caption.Location = new Point(0, i * caption.Height);
+                caption.Text = DAAdditions.GetText(permissions[i]);
+                caption.PermissionChecker.BackColor = DAAdditions.GetColor(permissions[i]);
+                m_captions.Add(caption);
+                Controls.Add(caption);
+            }
+
+            // Rows past the designer height are reached by scrolling. The setting is never switched
+            // off here, because a host may have turned it on itself.
+            if (permissions.Count > DesignRowCount)
+            {
+                AutoScroll = true;
             }
 
             ResumeLayout();
